Tab pages are wired into the strip in several slightly different ways. Each Add method repeats the same list of event subscriptions. A page passed to AddTab never forwards its number keys or memo changes, so moving memos with a digit key does nothing on such a page. When an editor or searcher tab is closed, the page is removed but stays subscribed and is never disposed. If that tab is the leftmost one, the code asks for the tab at index -1. Every page should forward the same events, and closing a tab should release it cleanly whatever its position.

Today every method that creates a page repeats its own subscription block. AddTabViewer, AddTabRecent, AddTabEditor and AddTabSearcher each subscribe OnListViewSelectedIndexChanged, NumberKeyClicked, ItemSelectedForEdit, ItemSelectedForView and MemoChanged, line for line, before setting the tab type and adding the page. AddTabPageListFromStringParams has the same five subscriptions in a different order, placed after the page has been filled. AddTab subscribes only three of them. Its summary says outright that number-key and memo-change events are not forwarded.

That gap in AddTab has a practical consequence. Apart from NumberKeyClickedEasy, which calls it directly, TabList_NumberKeyClicked is reached only through the control's own NumberKeyClicked event, which tpl_NumberKeyClicked raises. A page added through AddTab never calls tpl_NumberKeyClicked. Pressing a digit while such a page is selected therefore moves nothing, and the form's MemoChanged handler never hears about edits made in that page. Nothing in the page type suggests it should behave differently from an editor tab. The split looks like drift from copying the block by hand, not a choice.

The removal side has no counterpart at all. RemoveSelectedEditorOrSearcherTabPageList calls TabPages.Remove, and that is the whole lifecycle. The page keeps the five delegates pointing back into TabList and is never disposed. In WinForms, a control that is removed from its parent is not disposed automatically, so each closed searcher or editor tab leaves its list view and handles behind until the form closes.

There is also an outright fault in the same method. When more than one tab exists, it selects TabPages[this.SelectedIndex - 1] before removing the saved index. If the selected editor or searcher tab sits at index 0, that indexer gets -1 and throws. Because LoadData always creates the viewer tab first, this probably does not happen in a normal run. Still, nothing in the method itself guarantees it, and the else branch shows the author expected the method to work on any position.

I want one place that knows which events a page forwards and one place that knows how a page leaves the strip. So I am introducing a private subscribeTabPageEvents that performs all five subscriptions, and an unsubscribeTabPageEvents that mirrors it with -=. In C#, removing a freshly constructed delegate for the same target and method removes the earlier subscription, so both sides can use the same construction style the file already uses. A private removeTabPage takes a page, moves the selection off it if needed, removes it, unsubscribes it and disposes it.

I keep TabPages.Add out of the subscribe helper on purpose. The existing methods differ in what they do between subscribing and adding. AddTabEditor picks its shortcut number before TabPages.Add, so that the new tab does not count itself when getNewShortCutKey scans the strip. AddTabSearcher fills SearchStrings and sets the number to -1. AddTabPageListFromStringParams deliberately subscribes only after the memos are loaded, so anything the page raises during loading stays internal. If one helper did both subscribing and adding, I would have to reorder those steps. I cannot be sure the TabType setter or SetMemos raises no events, so the safer path is to call the subscribe helper exactly where each method subscribes today and leave the rest of each method alone.

For AddTabPageListFromStringParams this means the helper call replaces the scattered subscriptions after the memos are added and after the TabType refresh. I keep the comment explaining why subscription waits until then. The only difference is that the five subscriptions now happen in a fixed order. Since they are five distinct events, that order has no observable effect.

AddTab changes behaviour, which is the point: it now subscribes all five events. Its summary has to be rewritten, because the present one would become false. A caller that passes a page there now gets number-key moves and memo-change notifications from it, the same as from an editor tab. As far as I know of the program, the form creates tabs through LoadData and AddTabEditor, so AddTab is probably not relied on for the narrower behaviour.

In removeTabPage the neighbour choice keeps what users see today. If the page being removed is selected and other tabs exist, the tab to its left is selected first, exactly as before. Only when the page is at index 0 does the selection go to index 1 instead. If the page is the only tab, it is simply removed, as the old else branch did. After the removal the page is unsubscribed and disposed. RemoveSelectedEditorOrSearcherTabPageList keeps all its guards: the tab count, the null selection, the Locked check and the Editor-or-Searcher type test. Only its inner block collapses to one call with SelectedTabPageList.

Two examples make the difference concrete. Suppose the strip holds an editor tab at index 0, the viewer at index 1 and the recent tab at index 2, with the editor selected and unlocked. Today the method evaluates TabPages[-1] and throws ArgumentOutOfRangeException, and nothing is removed. With the new lines, the selection moves to index 1, the editor is removed, its five subscriptions are dropped, and the page is disposed, leaving two tabs. Now suppose viewer, recent and an editor at index 2, with the editor selected. Both old and new code select index 1 and remove index 2, so the visible outcome is the same. The new code additionally releases the removed page.

Disposing deserves some care. Setting SelectedTab before removal raises SelectedIndexChanged, which runs RefreshSelectedTab on the new selection, not on the page being removed. That matches today. After TabPages.Remove the page has no parent. The form reads SelectedTabPageList only transiently, so it probably holds no long-lived reference to a closed tab, though that is worth checking. Disposing the page does not touch the Memo objects it listed, since those belong to the database.

The viewer and recent tabs are never passed to removeTabPage, because the only caller filters on tab type. So tabView and tabRecent, which SaveData, UpdateViewTab and AddMemoToRecent depend on, cannot end up disposed. I am not adding extra guards for them, because the helper is private and its one caller already excludes those types.

A test should pin down several things. A page added through AddTab and then sent a number key should end up with its selected memos moved into the keyed tab, as an editor tab does. A page's MemoChanged should reach TabList's MemoChanged for every creation path. Removing the selected editor at index 0, with other tabs present, should select the tab that was at index 1 and not throw. Removing from the middle should still select the left neighbour. After removal, the page should report IsDisposed, and raising its events should no longer reach TabList's listeners.

@@ -300,11 +300,7 @@
         /// </summary>
         public TabPageList AddTabViewer(){
             TabPageList tpl = new TabPageList();
-            tpl.OnListViewSelectedIndexChanged += new ListViewSelectedIndexChanged(tpl_OnListViewSelectedIndexChanged);
-            tpl.NumberKeyClicked += new MemoDBEvent(tpl_NumberKeyClicked);
-            tpl.ItemSelectedForEdit += new MemoEvent(tpl_ItemSelectedForEdit);
-            tpl.ItemSelectedForView += new MemoEvent(tpl_ItemSelectedForView);
-            tpl.MemoChanged += new MemoEvent(tpl_MemoChanged);
+            subscribeTabPageEvents(tpl);
             tpl.TabType = TabPageList.TabPageListType.Viewer;
             TabPages.Add(tpl);
             return tpl;
@@ -315,11 +311,7 @@
         public TabPageList AddTabRecent()
         {
             TabPageList tpl = new TabPageList();
-            tpl.OnListViewSelectedIndexChanged += new ListViewSelectedIndexChanged(tpl_OnListViewSelectedIndexChanged);
-            tpl.NumberKeyClicked += new MemoDBEvent(tpl_NumberKeyClicked);
-            tpl.ItemSelectedForEdit += new MemoEvent(tpl_ItemSelectedForEdit);
-            tpl.ItemSelectedForView += new MemoEvent(tpl_ItemSelectedForView);
-            tpl.MemoChanged += new MemoEvent(tpl_MemoChanged);
+            subscribeTabPageEvents(tpl);
             tpl.TabType = TabPageList.TabPageListType.Recent;
             TabPages.Add(tpl);
             return tpl;
@@ -365,13 +357,9 @@
             tpl.TabType = tpl.TabType;//refresh that triggers lock condition
             
             //イベントの登録
-            tpl.OnListViewSelectedIndexChanged += new ListViewSelectedIndexChanged(tpl_OnListViewSelectedIndexChanged);
             // Subscriptions are added only after the page is filled, so anything the page raises
             // while being loaded does not reach TabList's listeners.
-            tpl.NumberKeyClicked +=new MemoDBEvent(tpl_NumberKeyClicked);
-            tpl.MemoChanged += new MemoEvent(tpl_MemoChanged);
-            tpl.ItemSelectedForEdit += new MemoEvent(tpl_ItemSelectedForEdit);
-            tpl.ItemSelectedForView += new MemoEvent(tpl_ItemSelectedForView);
+            subscribeTabPageEvents(tpl);
             TabPages.Add(tpl);
             return tpl;
         }
@@ -382,68 +370,106 @@
             // The shortcut number is chosen before TabPages.Add, so the new tab does not count
             // itself as using a digit; with all digits taken it gets -1.
             TabPageList tpl = new TabPageList();
+            subscribeTabPageEvents(tpl);
+            tpl.NumKey = getNewShortCutKey();
+            tpl.TabType = TabPageList.TabPageListType.Editor;
+            TabPages.Add(tpl);
+            return tpl;
+        }
+        
+        /// <summary>
+        /// Re-raises a page's memo change as TabList's MemoChanged.
+        /// </summary>
+        private void tpl_MemoChanged(object sender, MemoEventArgs e)
+        {
+            MemoChanged(sender, e);
+        }
+
+        //すでにあるMEMOリストからTABを作って
+        public TabPageList AddTabEditor(MemoDB memos)
+        {
+            // Creates a fresh editor tab with the next free digit and fills it with the given
+            // memos.
+            TabPageList tpl = AddTabEditor();
+            tpl.SetMemos(memos);
+            return tpl;
+        }
+        /// <summary>
+        /// Adds a page built elsewhere; like every other page it forwards list selection, number
+        /// keys, edit and view requests and memo changes, so number keys move memos from it too.
+        /// </summary>
+        public TabPageList AddTab(TabPageList tpl)
+        {
+            //イベントを登録してから追加
+            subscribeTabPageEvents(tpl);
+            TabPages.Add(tpl);
+            return tpl;
+        }
+
+        //Memoの検索結果をタブに追加。
+        public TabPageList AddTabSearcher(MemoDB mdb,List<string> keywords)
+        {
+            // Number -1 keeps number keys from ever targeting a searcher tab and leaves its digit
+            // free for getNewShortCutKey; the keywords are kept so a locked searcher can redo the
+            // search on click.
+            TabPageList tpl = new TabPageList(mdb);
+            subscribeTabPageEvents(tpl);
+            tpl.SearchStrings.AddRange(keywords);
+            tpl.NumKey.Number = -1;
+            tpl.TabType = TabPageList.TabPageListType.Searcher;
+            TabPages.Add(tpl);
+            return tpl;
+        }
+
+        
+
+        #region タブページのイベント接続と削除
+        /// <summary>
+        /// Subscribes TabList to every event a page raises, so each page on the strip forwards
+        /// list selection, number keys, edit and view requests and memo changes the same way.
+        /// </summary>
+        private void subscribeTabPageEvents(TabPageList tpl)
+        {
             tpl.OnListViewSelectedIndexChanged += new ListViewSelectedIndexChanged(tpl_OnListViewSelectedIndexChanged);
             tpl.NumberKeyClicked += new MemoDBEvent(tpl_NumberKeyClicked);
             tpl.ItemSelectedForEdit += new MemoEvent(tpl_ItemSelectedForEdit);
             tpl.ItemSelectedForView += new MemoEvent(tpl_ItemSelectedForView);
             tpl.MemoChanged += new MemoEvent(tpl_MemoChanged);
-            tpl.NumKey = getNewShortCutKey();
-            tpl.TabType = TabPageList.TabPageListType.Editor;
-            TabPages.Add(tpl);
-            return tpl;
-        }
-        
-        /// <summary>
-        /// Re-raises a page's memo change as TabList's MemoChanged.
-        /// </summary>
-        private void tpl_MemoChanged(object sender, MemoEventArgs e)
-        {
-            MemoChanged(sender, e);
-        }
-
-        //すでにあるMEMOリストからTABを作って
-        public TabPageList AddTabEditor(MemoDB memos)
-        {
-            // Creates a fresh editor tab with the next free digit and fills it with the given
-            // memos.
-            TabPageList tpl = AddTabEditor();
-            tpl.SetMemos(memos);
-            return tpl;
-        }
-        /// <summary>
-        /// Adds a page built elsewhere, forwarding only its list selection and edit and view
-        /// requests; its number-key and memo-change events are not forwarded.
-        /// </summary>
-        public TabPageList AddTab(TabPageList tpl)
-        {
-            //イベントを登録してから追加
-            tpl.OnListViewSelectedIndexChanged += new ListViewSelectedIndexChanged(tpl_OnListViewSelectedIndexChanged);
-            tpl.ItemSelectedForEdit += new MemoEvent(tpl_ItemSelectedForEdit);
-            tpl.ItemSelectedForView += new MemoEvent(tpl_ItemSelectedForView);
-            TabPages.Add(tpl);
-            return tpl;
-        }
-
-        //Memoの検索結果をタブに追加。
-        public TabPageList AddTabSearcher(MemoDB mdb,List<string> keywords)
-        {
-            // Number -1 keeps number keys from ever targeting a searcher tab and leaves its digit
-            // free for getNewShortCutKey; the keywords are kept so a locked searcher can redo the
-            // search on click.
-            TabPageList tpl = new TabPageList(mdb);
-            tpl.OnListViewSelectedIndexChanged += new ListViewSelectedIndexChanged(tpl_OnListViewSelectedIndexChanged);
-            tpl.NumberKeyClicked += new MemoDBEvent(tpl_NumberKeyClicked);
-            tpl.ItemSelectedForEdit += new MemoEvent(tpl_ItemSelectedForEdit);
-            tpl.ItemSelectedForView += new MemoEvent(tpl_ItemSelectedForView);
-            tpl.MemoChanged += new MemoEvent(tpl_MemoChanged);
-            tpl.SearchStrings.AddRange(keywords);
-            tpl.NumKey.Number = -1;
-            tpl.TabType = TabPageList.TabPageListType.Searcher;
-            TabPages.Add(tpl);
-            return tpl;
-        }
-
-        
+        }
+
+        /// <summary>
+        /// Undoes subscribeTabPageEvents, so a page taken off the strip no longer reaches
+        /// TabList's listeners.
+        /// </summary>
+        private void unsubscribeTabPageEvents(TabPageList tpl)
+        {
+            tpl.OnListViewSelectedIndexChanged -= new ListViewSelectedIndexChanged(tpl_OnListViewSelectedIndexChanged);
+            tpl.NumberKeyClicked -= new MemoDBEvent(tpl_NumberKeyClicked);
+            tpl.ItemSelectedForEdit -= new MemoEvent(tpl_ItemSelectedForEdit);
+            tpl.ItemSelectedForView -= new MemoEvent(tpl_ItemSelectedForView);
+            tpl.MemoChanged -= new MemoEvent(tpl_MemoChanged);
+        }
+
+        /// <summary>
+        /// Takes a page off the strip for good. If it is selected and other tabs exist, the tab to
+        /// its left is selected first, or the tab to its right when it is the leftmost; then the
+        /// page is removed, unsubscribed and disposed.
+        /// </summary>
+        private void removeTabPage(TabPageList tpl)
+        {
+            int index = TabPages.IndexOf(tpl);
+            if (index < 0) { return; }
+
+            if (SelectedTab == tpl && TabCount > 1)
+            {
+                int next = (index > 0) ? index - 1 : index + 1;
+                SelectedTab = TabPages[next];//選ばれているタブの隣を選んでから削除する
+            }
+            TabPages.Remove(tpl);
+            unsubscribeTabPageEvents(tpl);
+            tpl.Dispose();
+        }
+        #endregion
 
         //何かのTPLでシフトを押しながらダブルクリックした時の処理
         private void tpl_ItemSelectedForView(object sender, MemoEventArgs e)
@@ -563,19 +589,9 @@
             if (SelectedTabPageList.TabType == TabPageList.TabPageListType.Editor ||
                 SelectedTabPageList.TabType == TabPageList.TabPageListType.Searcher)//選ばれているタブがの時SEARCHの時
             {                
-                // The index is saved before the selection moves, so the removal still hits the tab
-                // that was selected.
-                int index= this.SelectedIndex;
- 
-                if(TabCount>1){
-                    // With more than one tab, the tab one position to the left is selected before
-                    // the old one is removed.
-                    SelectedTab = TabPages[this.SelectedIndex - 1];
-                    TabPages.Remove(TabPages[index]);//選ばれているタブのひとつ下を選んでから削除する
-                }
-                else{
-                    TabPages.Remove(SelectedTab);//削除してしまえ
-                }
+                // removeTabPage moves the selection to a neighbour, then removes, unsubscribes
+                // and disposes the page, whatever its position on the strip.
+                removeTabPage(SelectedTabPageList);
             }
         }
 
